When a worksheet row contains a cell whose reference is missing, reading the row fails with a bare NullReferenceException. If a reference is present but cannot be parsed, whatever the parser throws comes through without saying which cell is at fault. In a large workbook that leaves nothing to search for.

Such a failure should surface as an InvalidDataException whose message gives the row, the position of the cell in that row and, where there is one, the reference text. The original parsing error should stay attached. Rows whose references can be read must come out exactly as they do today.

The row reader turns cell references into column numbers in two places. The foreach over A.Elements<Cell>() builds an NTC from K.CellReference.Value and compares its G with C.BeginColumn. Later, when I is not null, J is set from new NTC(I.CellReference.Value).G. Both dereference CellReference without checking that it exists, and neither adds any context when something goes wrong.

The reference attribute is optional in the spreadsheet format, so the SDK returns null for CellReference when a file omits it. The .Value access then throws a NullReferenceException. That exception names neither the row nor the cell, although both are known at that moment. A reference that is present but malformed goes straight into the NTC constructor, and anything it throws escapes equally bare. I have not confirmed which exception types that constructor uses, so the solution should not depend on them.

Take row 5 with three cells: the first says A5, the second has no reference and the third says C5. If BeginColumn is 2, the foreach passes A5, reaches the second cell and throws the NullReferenceException. If BeginColumn is 1, the foreach stops at A5, and the same exception comes from the later lookup once I is the second cell. With the new code both routes give an InvalidDataException reading "Cell 2 of row 5 has no cell reference." If the second cell instead carries the text ?5 and NTC rejects it, the message becomes "Cell 2 of row 5 has an unreadable cell reference '?5'.", with the NTC error as InnerException.

I put the lookup and the reporting in one private method, GetColumnIndex, which both places call. Two separate checks would have to repeat the message, and they could drift apart. The method counts preceding Cell siblings to find the position, because a cell without a reference has no other name. That count starts at 1 and covers every Cell element in the row, including those before BeginColumn, so it matches what someone sees in the sheet XML. It runs only on failure, so readable rows do not pay for it.

I considered treating a missing reference as the column after the previous cell, which would let such files load. But NRC.IG also receives the Cell and probably reads the reference itself, so guessing a column here could simply move the failure elsewhere. Skipping the cell is worse, because data would vanish from the output without any sign. A clear failure is the smaller and more honest step, since a missing reference already stops the row today.

The catch around the NTC constructor takes Exception, which is broader than I normally like. Here the try block holds a single expression, and the caught exception is kept as the inner one, so nothing is hidden. I do not add my own pattern check on the reference text, because it could refuse a form that NTC accepts today. An empty string is therefore also left to NTC: if it throws, the message shows empty quotes, and if it returns a number, that number is used as before.

A row can also lack its own index, in which case Index is 0. Printing "row 0" would send the reader looking for a row that cannot exist, so the message then says "a row without an index". The number is formatted with the invariant culture. For valid references the comparison with BeginColumn and the values given to I and J are unchanged. The visible difference is the exception type, so any handler further up that catches NullReferenceException specifically still has to be checked. GXC calls UAD.G with the same arguments and needs no change.

Tests should cover a missing reference in both lookups, by using a BeginColumn of 1 and of 2 on the row above, and should assert the exact message. A reference that NTC rejects should yield an InvalidDataException with a non-null InnerException and the offending text in the message. One more case should omit the row index, and an ordinary row with A5 and C5 should still put its cells in columns 1 and 3.

@@ -2,6 +2,8 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
+  using System.IO;
   using System.Windows;
   using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -199,12 +201,12 @@
       // column gets an empty cell.
       foreach (Cell K in A.Elements<Cell>())
       {
-        NTC L = new NTC(K.CellReference.Value);
-
-        if (L.G >= C.BeginColumn)
+        uint L = GetColumnIndex(K, F);
+
+        if (L >= C.BeginColumn)
         {
           I = K;
-          J = L.G;
+          J = L;
           break;
         }
       }
@@ -229,7 +231,7 @@
 
           if (I != null)
           {
-            J = new NTC(I.CellReference.Value).G;
+            J = GetColumnIndex(I, F);
           }
         }
         else
@@ -247,6 +249,44 @@
       G.TN.N.Y += F.Height;
 
       return F;
+    }
+
+    /// <summary>
+    /// Gets column number of the cell from its reference.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The reference is missing or unreadable.</exception>
+    private static uint GetColumnIndex(Cell A, UAD B)
+    {
+      string C = A.CellReference == null ? null : A.CellReference.Value;
+      Exception D = null;
+
+      if (C != null)
+      {
+        try
+        {
+          return new NTC(C).G;
+        }
+        catch (Exception E)
+        {
+          D = E;
+        }
+      }
+
+      // Without a usable reference the cell can only be named by its position in the row.
+      int F = 1;
+
+      for (Cell K = A.PreviousSibling<Cell>(); K != null; K = K.PreviousSibling<Cell>())
+      {
+        F++;
+      }
+
+      // Index is 0 when the row itself carries no index.
+      string G = B.Index == 0 ? "a row without an index" : "row " + B.Index.ToString(CultureInfo.InvariantCulture);
+      string H = C == null ? "no cell reference" : "an unreadable cell reference '" + C + "'";
+
+      throw new InvalidDataException(
+        string.Format(CultureInfo.InvariantCulture, "Cell {0} of {1} has {2}.", F, G, H),
+        D);
     }
 
     /// <summary>
